The State Payroll report gives figures per location and for the whole employer, but none per state. Anyone who needs a state's wages has to add its rows by hand, and the worker count cannot be had that way, because someone who worked at two locations is counted in both. Please supply the templates with a "stateTotals" list, one entry per state in state order, giving State, PeriodStart, PeriodEnd, Gross, Super and WorkerCount over the whole run, with each worker counted once per state. Existing rows and overall totals must keep their values.

The report carries the word state in its name, yet state is only the first sort key. Allocations are grouped on state, region and location name together, so the finest level is what lands in `data["rows"]`, and the next thing stored is `totals`, which covers everything at once. Nothing sits between the two, and a reader who wants one state's figure has to work it out from the rows.

For money that is merely tedious. Each row's Gross is a sum of `GrossCost` and its Super a sum of `Super` over that row's allocations, so adding the rows of one state gives the right amount. A template could conceivably do that itself if its language allows grouping.

The worker count is the real reason to do this in code. A row counts distinct `EmployeeId` values among payslips that have an item at that location. Once the ids are reduced to a number, the overlap between two locations is lost, and no arithmetic on the rows brings it back. The figure has to be computed while the payslips are still at hand.

Take one pay period with two employees, 1 and 2. In NSW, Depot has gross 1000 and super 110 with both employees, and Yard has gross 500 and super 55 with employee 2 only. In VIC, Shop has gross 800 and super 88 with employee 1. Today the rows carry worker counts 2, 1 and 1, and the overall count is 2. Adding the NSW rows gives 3 workers, which is wrong.

With the new list, NSW shows gross 1500, super 165 and 2 workers, and VIC shows 800, 88 and 1. The state counts add up to 3 while the overall count stays 2, because employee 1 worked in both states. That is the right answer for a per-state figure, but it can surprise a reader, so I state it in the documentation on `practice`.

I considered putting subtotal entries into `rows` with an empty region and location. That would reach the templates without a new key, but any template looping over `rows` would print extra lines, and anyone summing the CSV would count the money twice. A separate `stateTotals` key leaves `rows` exactly as it is. The templates still have to be taught to print the new list, which is a follow-up outside this class.

The second alternative is to accumulate per state inside the existing loop. That means carrying a set of employee ids per state across reports and exposing the ids from the row query, which only holds a count. A separate `BuildStateTotals` that flattens all reports' allocations, keeps each one paired with its report, and groups by state is easier to follow and leaves the row building alone.

The pairing matters. A payslip belongs to a report when contractor and period end both agree, and a location should count for a state only in the report where that state had an allocation there. Suppose Depot is allocated to NSW in June and to VIC in July. An employee paid only in June must count for NSW and not for VIC. Keeping the report beside the location name gives that; a bare list of location names per state would not.

Both tests, whether a payslip belongs to a report and whether it has an item at a location, are now needed in two places. If I wrote them twice they could drift apart, and the state counts would stop agreeing with the rows. So I move them into `IsPaidIn` and `HasItemAt` and have the row query call those as well. The conditions are the same comparisons as now, so the row counts do not change. `HasItemAt` takes the location name as a string, which is probably what `LocationName` is; the compiler will settle that.

One limit is inherited. Items are matched to locations by name alone, so if NSW and VIC both have a Depot in the same period, an employee at either one is counted in both states. The rows already behave that way. Probably the item's location knows more than its name, but tightening the match would change existing row counts, which is not what is asked. I record the limit in a comment on the helper instead. An item without a location yields a null name, and it still matches an allocation whose name is null, just as it does in the rows.

Order and empty cases come out naturally. States are sorted by the same field that leads the row order, so the two lists line up. An allocation with no state forms its own group, sorted first, rather than vanishing, which means the subtotals always cover every row. With no reports at all the list is empty, not missing. A report without matching payslips still fails where it does now, in the row query's Min and Max, because the state totals are built after the rows.

Each entry also carries the earliest period start and the latest period end among that state's reports. A run can hold several periods, and a state may have allocations in only some of them, so a subtotal without its dates would be ambiguous. I write them with `ToShortDateString`, in line with the other dates in the report, so their text follows the machine's culture.

`reports` is now walked once more. It is typed as an `IEnumerable`, and whether `BuildReports` does its work lazily is not something its type promises, so I hold the result in a list. That also means the report instances used in the state totals are the same ones the rows were made from. For each state, every payslip is tested against that state's distinct report and location pairs, which should be fine for one employer's payslips.

A test should pin the NSW and VIC example: two entries in that order, with gross 1500 and 800, super 165 and 88, and workers 2 and 1. A second should use two periods for the same employee in one state and expect a count of 1, with the period span running from the first start to the last end. A third should take the Depot that moves between states and check that the June employee is absent from VIC. Alongside these, `rows` and `totals` should be compared with what they hold today. I avoid asserting that the state gross figures add up to the overall gross, since the overall totals come from the cost centres and not from the rows; they probably agree, but that is a separate claim.

@@ -3,7 +3,8 @@
  * registered by GetReportInfos, and RunReport passes the caller's data to the shared run helper
  * under that template name. The practice method fills a data dictionary in place. It reads the
  * period, employer, payslips and rates, builds business payroll reports, and adds one row per
- * state, region and location to that dictionary, along with overall totals.
+ * state, region and location to that dictionary, along with one subtotal per state and the
+ * overall totals.
  */
 using Dorrafen.Report;
 using System;
@@ -63,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills <paramref name="data"/> in place with the report's figures:
+        /// "rows" holds one entry per report, state, region and location;
+        /// "stateTotals" holds one entry per state, over every period in the run;
+        /// "totals" holds a single entry for the whole run.
+        /// </summary>
+        /// <remarks>
+        /// Gross and Super in "stateTotals" are the sums of that state's rows. WorkerCount is not:
+        /// a worker is counted once per state, however many of its locations or periods they
+        /// appear in, and again in every other state they worked in.
+        /// </remarks>
         public async Task practice(string format, Dictionary<string, object> data)
         {
             // These casts throw if a key is missing or holds another type.
@@ -79,13 +91,14 @@
             data["endDateString"] = endDate.ToShortDateString();
 
             // Only this one employer is passed, so every report built here belongs to it.
-            IEnumerable<Yummy.Payroll.IBusinessPayrollReport> reports = Yummy.Payroll.IBusinessPayrollReport.BuildReports([employer], rslips, gstRate, superRate);
+            // Held in a list because the rows, the state totals and the overall totals all walk it.
+            IEnumerable<Yummy.Payroll.IBusinessPayrollReport> reports = Yummy.Payroll.IBusinessPayrollReport.BuildReports([employer], rslips, gstRate, superRate).ToList();
             List<dynamic> rows = [];
             foreach (var r in reports)
             {
                 // This query is lazy and is re-run by each group's Min, Max and Count below. If no
                 // payslip matches, Min and Max throw.
-                var filtRslips = rslips.Where(a => a.ContractorId == r.ContractorId && a.PayPeriodEnd == r.PeriodEnd);
+                var filtRslips = rslips.Where(a => IsPaidIn(a, r));
                 // Allocations are grouped on all three location fields and ordered state, then
                 // region, then location name, which sets the row order.
                 var sets = r.CostCentres.GetAllocations()
@@ -109,8 +122,7 @@
                         g.Key.LocationName,
                         Gross = g.Sum(a => a.GrossCost),
                         Super = g.Sum(a => a.Super),
-                        WorkerCount = filtRslips.Where(s => s.PayslipItems
-                        .Any(i => i.Location?.LocationName == g.Key.LocationName))
+                        WorkerCount = filtRslips.Where(s => HasItemAt(s, g.Key.LocationName))
                             .Select(s => s.EmployeeId)
                             .Distinct()
                             .Count(),
@@ -134,6 +146,9 @@
                 }
             }
             data["rows"] = rows;
+            // Kept beside "rows" rather than among them, so a template that loops over "rows" does
+            // not print or add up the subtotals by accident.
+            data["stateTotals"] = BuildStateTotals(reports, rslips);
 
             dynamic totals = new ExpandoObject();
             // Totals come from each report's cost-centres, cast to IPayCosts, not from the rows.
@@ -147,6 +162,67 @@
 
         }
 
+        /// <summary>
+        /// True if the payslip belongs to the report: same contractor and same period end.
+        /// </summary>
+        private static bool IsPaidIn(
+            Yummy.Payroll.PayslipDisplayViewModel slip,
+            Yummy.Payroll.IBusinessPayrollReport report)
+        {
+            return slip.ContractorId == report.ContractorId && slip.PayPeriodEnd == report.PeriodEnd;
+        }
+
+        /// <summary>
+        /// True if any item on the payslip was worked at the named location. Only the name is
+        /// compared, so locations that share a name are not told apart.
+        /// </summary>
+        private static bool HasItemAt(Yummy.Payroll.PayslipDisplayViewModel slip, string locationName)
+        {
+            return slip.PayslipItems.Any(i => i.Location?.LocationName == locationName);
+        }
+
+        /// <summary>
+        /// Builds one entry per state, in state order, across all the reports. Allocations without
+        /// a state get an entry of their own, so the entries always cover every row.
+        /// </summary>
+        private static List<dynamic> BuildStateTotals(
+            IEnumerable<Yummy.Payroll.IBusinessPayrollReport> reports,
+            IEnumerable<Yummy.Payroll.PayslipDisplayViewModel> rslips)
+        {
+            // Each allocation stays paired with its report, which supplies the period.
+            var states = reports
+                .SelectMany(r => r.CostCentres.GetAllocations()
+                    .Select(c => new { Report = r, Allocation = c }))
+                .GroupBy(x => x.Allocation.State)
+                .OrderBy(g => g.Key);
+
+            List<dynamic> stateTotals = [];
+            foreach (var g in states)
+            {
+                // A location counts for this state only in the reports that allocate it here.
+                var places = g
+                    .Select(x => new { x.Report, x.Allocation.LocationName })
+                    .Distinct()
+                    .ToList();
+
+                dynamic total = new ExpandoObject();
+                total.State = g.Key;
+                total.PeriodStart = g.Min(x => x.Report.PeriodStart).ToShortDateString();
+                total.PeriodEnd = g.Max(x => x.Report.PeriodEnd).ToShortDateString();
+                total.Gross = g.Sum(x => x.Allocation.GrossCost);
+                total.Super = g.Sum(x => x.Allocation.Super);
+                // Counted from the payslips, since adding up the rows' counts would repeat anyone
+                // who worked at more than one location or in more than one period.
+                total.WorkerCount = rslips
+                    .Where(s => places.Any(p => IsPaidIn(s, p.Report) && HasItemAt(s, p.LocationName)))
+                    .Select(s => s.EmployeeId)
+                    .Distinct()
+                    .Count();
+                stateTotals.Add(total);
+            }
+            return stateTotals;
+        }
+
 
     }
 }
